The default Oracle hint flags follow rules that exist only as comments. At most one optimizer goal (ALL_ROWS, CHOOSE, FIRST_ROWS, RULE) may be on. A hint and its NO_ counterpart must never both be on. A few other opposing pairs, such as ENABLE/DISABLE_PARALLEL_DML, also belong together. Nothing enforces any of this. If someone flips one default to true in this long list, the tuner silently starts from contradictory hints. When the default set is built, a contradiction should be caught with a clear message naming the clashing hints, and such a set should never be kept cached.

GetHintFlags builds a Dictionary<string, object> on its first call and caches it in allLevelHints. Every key comes from ExpressionHelper.GetPropertyName on a lambda over one of the hint properties. Every value is a boxed bool. Four entries are true: ALL_ROWS, ADAPTIVE_PLAN, XMLINDEX_REWRITE_IN_SELECT and INDEX. Everything else is false. That is a sensible set of defaults, but it holds only because someone reads the comments carefully.

The comments state real rules about Oracle hints. One says ALL_ROWS is the only goal-style entry on by default. Another says no hint/NO_ hint pair has both members true. A third says INDEX is on while NO_INDEX is off. These rules matter. ALL_ROWS together with FIRST_ROWS, or INDEX together with NO_INDEX, asks the optimizer for two opposite things. Yet the method only adds entries and returns them, so a default changed by mistake passes without notice. With more than ninety entries in one flat block, that mistake is easy to make and hard to spot in review.

I want a check that runs once, right after the set is built and before it is returned. If the defaults contradict each other, the check throws an InvalidOperationException whose message names the hints involved. The shipped defaults satisfy every rule, so no caller sees a difference today. The check only bites when someone later breaks a rule.

The biggest class of conflicts is the hint/NO_ hint pair. The list has many: APPEND/NO_APPEND, CPU_COSTING/NO_CPU_COSTING, ADAPTIVE_PLAN/NO_ADAPTIVE_PLAN, INDEX/NO_INDEX, INDEX_FFS/NO_INDEX_FFS, PARALLEL/NO_PARALLEL, USE_NL/NO_USE_NL and more. Listing each pair by hand would produce a second long list that drifts from the first. Instead I derive the pairs from the keys. For every key that starts with "NO_" and is on, I strip the prefix and look the remainder up in the same dictionary. If that key exists and is also on, that pair is the conflict.

Deriving pairs this way costs nothing when a new pair is added, and it works with the keys as they really are. The keys are property names, so a renamed property gets a new key and the pairing follows it. A NO_ entry with no plain counterpart is simply skipped. NO_QUERY_TRANSFORMATION is one example, and so is NO_XML_QUERY_REWRITE, which has no XML_QUERY_REWRITE entry. I use an ordinal prefix comparison so that culture settings cannot affect the result.

Some opposing hints do not differ only by the prefix. The optimizer goals ALL_ROWS, CHOOSE, FIRST_ROWS and RULE exclude one another. So do ENABLE_PARALLEL_DML and DISABLE_PARALLEL_DML, USE_CONCAT and NO_EXPAND, APPEND_VALUES and NO_APPEND, and FORCE_XML_QUERY_REWRITE and NO_XML_QUERY_REWRITE. These go in a short method that returns groups of names, and at most one name per group may be on. The names come from the same ExpressionHelper.GetPropertyName lambdas the dictionary uses, never from string literals. That keeps the groups compile-checked and rename-safe, as the keys already are.

I considered going further and reorganising the whole block into per-category tables that carry both the default value and the exclusivity rule. That would rewrite almost every Add line and change the order in which entries go in. Some callers may rely on that order, because enumerating a Dictionary that has had no removals yields entries in insertion order. Leaving the Add lines alone and validating afterwards gives the same protection without that risk.

When the check fails, I set allLevelHints back to null before throwing. Otherwise the early return at the top would hand the contradictory dictionary to every later caller and the error would appear only once. With the field reset, the next call builds the set again and fails again with the same message, which is the honest outcome while the defaults are wrong. This does not change the separate case the existing comment describes, where an Add throws part-way through and the partly filled dictionary stays cached. I leave that comment and that behaviour as they are.

A small static helper reads one flag. It looks the name up and treats the entry as on only if the value is a bool and is true. Because the values are typed as object, checking the type protects the check from a future non-bool value. A missing name counts as off, so a group may name a hint that is not in the dictionary without causing a false alarm. The group check uses Where and ToArray over each group, and the message joins the clashing names with " and ". That needs System.Linq, and System for InvalidOperationException and StringComparison, so both usings come in.

Several comments in the method state these rules as facts. I update them to say that the rules are now enforced: the goal-hint comment, the hint/NO_ pair comment, the XMLINDEX_REWRITE_IN_SELECT comment and the INDEX comment. I add short notes where an exclusive pair does not follow the prefix rule, beside ENABLE_PARALLEL_DML and beside NO_EXPAND, so that whoever edits those lines knows a check covers them. I also extend the header comment. It should now say that the finished set is checked before it is returned, and that later changes callers make to the cached instance are not checked again.

Here are two concrete cases. With today's defaults, the prefix pass finds ALL_ROWS, ADAPTIVE_PLAN, XMLINDEX_REWRITE_IN_SELECT and INDEX on. None of them starts with NO_, so that pass reports nothing. In the group pass, only ALL_ROWS is on among the goals and every other group has nothing on. The method returns the dictionary exactly as before, with the same keys, the same values and the same order.

Now suppose someone changes NO_INDEX to true. The prefix pass reaches NO_INDEX, sees that it is on, strips the prefix to get INDEX and finds it on as well. The call then throws "Conflicting default hint flags: INDEX and NO_INDEX" and clears the cache. Similarly, if FIRST_ROWS were set to true, the prefix pass finds nothing, but the goal group yields ALL_ROWS and FIRST_ROWS. The message becomes "Conflicting default hint flags: ALL_ROWS and FIRST_ROWS", in the order the group lists them.

Tests should pin down several things. The unmodified defaults must come back without an exception, with the four true entries unchanged. Turning on a NO_ entry whose counterpart is on must be reported. Two goal hints turned on together must be reported. A NO_ entry with no counterpart, such as NO_QUERY_TRANSFORMATION, must never count as a conflict. After a failed build, the next call must fail again rather than return a cached set. Reaching the failure paths needs a way to change a default, probably through a subclass or a test-only hook on the options class, which still has to be checked.

The check deliberately does not cover values that callers change later in the shared cached dictionary. Whether user-chosen combinations should be validated is a separate question. This work only guarantees that the starting point is consistent.

@@ -1,8 +1,10 @@
 using Zallevio.Infrastructure.Interface;
 using Zallevio.Module.Common.Applications.DataModel.Options;
 using Zallevio.SQLTuning.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace SqlTuningOptions
 {
@@ -17,7 +19,9 @@
             {
                 // The dictionary is built only once and then cached in allLevelHints. Every later
                 // call returns that same instance, so a caller that changes a value changes it for
-                // every later caller of this method.
+                // every later caller of this method. The finished set is checked once for
+                // conflicting defaults before it is returned; later changes made by callers to the
+                // cached instance are not checked again.
                 if (allLevelHints != null)
                     return allLevelHints;
 
@@ -35,7 +39,8 @@
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_CLUSTERING), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.PUSH_JOIN_PRED), false);
                 // ALL_ROWS is the only goal-style entry on by default. CHOOSE, FIRST_ROWS and RULE
-                // start false.
+                // start false. The goal hints form an exclusive group: at most one may start true,
+                // and the check at the end of this method rejects the set otherwise.
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.ALL_ROWS), true); //Default true
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.CPU_COSTING), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_CPU_COSTING), false);
@@ -44,8 +49,9 @@
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.RULE), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.AUTO_REOPTIMIZE), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_AUTO_REOPTIMIZE), false);
-                // In no hint/NO_ hint pair here do both members start true. Where both start
-                // false, as with BIND_AWARE and NO_BIND_AWARE, neither hint is on by default.
+                // In no hint/NO_ hint pair here may both members start true; pairs are matched by
+                // the NO_ prefix and checked at the end of this method. Where both start false, as
+                // with BIND_AWARE and NO_BIND_AWARE, neither hint is on by default.
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.ADAPTIVE_PLAN), true); //Default true
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_ADAPTIVE_PLAN), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.BIND_AWARE), false);
@@ -69,12 +75,14 @@
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.XML_DML_RWT_STMT), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.XMLINDEX_REWRITE), false);
                 // This entry also defaults to true, like ALL_ROWS, ADAPTIVE_PLAN and INDEX. The
-                // other XML rewrite entries, including NO_XMLINDEX_REWRITE_IN_SELECT, start false.
+                // other XML rewrite entries, including NO_XMLINDEX_REWRITE_IN_SELECT, start false,
+                // as the hint/NO_ hint pair check requires.
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.XMLINDEX_REWRITE_IN_SELECT), true);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.CLUSTER), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.FULL), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.HASH), false);
-                // INDEX starts true, while NO_INDEX and every INDEX_* variant start false.
+                // INDEX starts true, while NO_INDEX and every INDEX_* variant start false. NO_INDEX
+                // must stay false while INDEX is true, or the check at the end fails.
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.INDEX), true); //Default true
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_INDEX), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.INDEX_ASC), false);
@@ -97,6 +105,8 @@
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_PARALLEL_INDEX), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_PARALLEL), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.PARALLEL), false);
+                // ENABLE_PARALLEL_DML and DISABLE_PARALLEL_DML do not differ by the NO_ prefix, so
+                // they are listed as an exclusive group in GetExclusiveHintGroups.
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.ENABLE_PARALLEL_DML), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.DISABLE_PARALLEL_DML), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.PUSH_PRED), false);
@@ -105,6 +115,7 @@
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_REWRITE), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.PUSH_SUBQ), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_PUSH_SUBQ), false);
+                // NO_EXPAND and USE_CONCAT oppose each other and are checked as an exclusive group.
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.NO_EXPAND), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.USE_CONCAT), false);
                 allLevelHints.Add(ExpressionHelper.GetPropertyName(() => this.UNNEST), false);
@@ -131,7 +142,90 @@
 
                 // Four entries start true: ALL_ROWS, ADAPTIVE_PLAN, XMLINDEX_REWRITE_IN_SELECT and
                 // INDEX. Every other entry starts false.
+                string conflict = FindConflictingDefaults(allLevelHints);
+                if (conflict != null)
+                {
+                    // Do not keep an inconsistent set cached; the next call builds and checks it again.
+                    allLevelHints = null;
+                    throw new InvalidOperationException("Conflicting default hint flags: " + conflict);
+                }
+
                 return allLevelHints;
+            }
+
+            /// <summary>
+            /// Groups of hints of which at most one may be on by default. Hint/NO_ hint pairs that
+            /// differ only by the NO_ prefix are found by name and need not be listed here.
+            /// </summary>
+            private List<string[]> GetExclusiveHintGroups()
+            {
+                return new List<string[]>
+                {
+                    // Optimizer goals
+                    new[]
+                    {
+                        ExpressionHelper.GetPropertyName(() => this.ALL_ROWS),
+                        ExpressionHelper.GetPropertyName(() => this.CHOOSE),
+                        ExpressionHelper.GetPropertyName(() => this.FIRST_ROWS),
+                        ExpressionHelper.GetPropertyName(() => this.RULE)
+                    },
+                    new[]
+                    {
+                        ExpressionHelper.GetPropertyName(() => this.ENABLE_PARALLEL_DML),
+                        ExpressionHelper.GetPropertyName(() => this.DISABLE_PARALLEL_DML)
+                    },
+                    new[]
+                    {
+                        ExpressionHelper.GetPropertyName(() => this.USE_CONCAT),
+                        ExpressionHelper.GetPropertyName(() => this.NO_EXPAND)
+                    },
+                    new[]
+                    {
+                        ExpressionHelper.GetPropertyName(() => this.APPEND_VALUES),
+                        ExpressionHelper.GetPropertyName(() => this.NO_APPEND)
+                    },
+                    new[]
+                    {
+                        ExpressionHelper.GetPropertyName(() => this.FORCE_XML_QUERY_REWRITE),
+                        ExpressionHelper.GetPropertyName(() => this.NO_XML_QUERY_REWRITE)
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Returns the names of hints that are on together although they exclude each other,
+            /// or null when the flags are consistent.
+            /// </summary>
+            private string FindConflictingDefaults(Dictionary<string, object> hints)
+            {
+                const string negationPrefix = "NO_";
+                foreach (KeyValuePair<string, object> entry in hints)
+                {
+                    if (!entry.Key.StartsWith(negationPrefix, StringComparison.Ordinal) || !IsOn(hints, entry.Key))
+                        continue;
+
+                    string positive = entry.Key.Substring(negationPrefix.Length);
+                    if (IsOn(hints, positive))
+                        return positive + " and " + entry.Key;
+                }
+
+                foreach (string[] group in GetExclusiveHintGroups())
+                {
+                    string[] on = group.Where(name => IsOn(hints, name)).ToArray();
+                    if (on.Length > 1)
+                        return string.Join(" and ", on);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when the named hint is present and its value is a boolean true.
+            /// </summary>
+            private static bool IsOn(Dictionary<string, object> hints, string name)
+            {
+                object value;
+                return hints.TryGetValue(name, out value) && value is bool && (bool)value;
             }
         }
     }
